Pointing a transform copier at an object that has already been destroyed throws from the setup call, although a null source is accepted and simply clears it. If only the active source is destroyed, the copier is left half set up. A destroyed source should count as no source, with a warning saying which copier and which source are affected, so the mistake can be traced. Live and null sources must behave as they do today.

The setup methods document that a null source clears the matching fields. They get there with `copy?.transform` and `active?.transform`, and that operator only tests the C# reference. A destroyed Unity object is still a non-null reference; only Unity's overloaded `==` reports it as null. So for a destroyed object the `?.` goes ahead, reads `transform` on a dead `GameObject`, and Unity throws. The text of that exception speaks of a destroyed object in general and does not tell which copier was being set up or which of the two arguments was at fault.

The order of the assignments makes it worse. Take `SetupSources` with a live object A and a destroyed object B as the active source. Today `posSrc`, `rotSrc` and `scaleSrc` already point at A when the fourth assignment throws, so `activeSrc` keeps whatever it held before and the immediate `TransformCopy` never runs. With the new code both arguments are resolved first: the three sources point at A, `activeSrc` becomes null, one warning is logged and the copy runs. If A is the destroyed one and no active source is given, the first assignment throws today; afterwards all four fields are null, again with one warning.

I could just replace `?.` with a `!= null` test, which stops the exception. That would hide a real caller mistake, though: an object that quietly stops following is harder to track down than one that throws. So I put the test in one private helper that separates the cases. A true null returns null silently, because clearing is a documented use. A non-null reference that Unity considers null logs a warning and returns null. Anything else returns its transform. The helper gets the role and the consequence as text, so the message can say that position, rotation and scale stop following, or that the children keep their current active state. It names the copier's own object and passes `this` as context; it does not try to name the source, since reading a name from a destroyed object would throw as well. A warning fits better than an error because the component ends up in a defined state.

`SetActiveSource` has the same flaw and goes through the same helper. `copy` feeds three fields, so I resolve it once; otherwise a single mistake would log three times. The mesh combiner calls `SetupSources` with one object and leaves the active argument at its null default, so that call stays silent for a live object. No signature changes, but a caller that relied on catching the exception would no longer see it, which I consider unlikely.

A test should use `DestroyImmediate` on a source and then check that both setup paths return normally, that the affected fields are null, and that exactly one warning appears per destroyed argument. It should also pin down that a plain null logs nothing and that a live source still ends up in the fields and is copied at once.

@@ -21,14 +21,19 @@
 
         /// <summary>
         /// A null copy clears all three sources and a null active clears the active source, which
-        /// stops those parts from being copied.
+        /// stops those parts from being copied. An already destroyed object counts as null, but
+        /// logs a warning.
         /// </summary>
         public void SetupSources(GameObject? copy, GameObject? active = null)
         {
-            posSrc = copy?.transform;
-            rotSrc = copy?.transform;
-            scaleSrc = copy?.transform;
-            activeSrc = active?.transform;
+            // Resolve both before assigning, so copy is only warned about once.
+            Transform? newCopySrc = ResolveSource(copy, "copy", "position, rotation and scale will stop following");
+            Transform? newActiveSrc = ResolveSource(active, "active", "children will keep their current active state");
+
+            posSrc = newCopySrc;
+            rotSrc = newCopySrc;
+            scaleSrc = newCopySrc;
+            activeSrc = newActiveSrc;
             TransformCopy();
         }
         // Refreshes immediately...
@@ -43,8 +48,24 @@
 
         public void SetActiveSource(GameObject? active)
         {
-            activeSrc = active?.transform;
+            activeSrc = ResolveSource(active, "active", "children will keep their current active state");
             TransformCopy();
+        }
+
+        Transform? ResolveSource(GameObject? source, string role, string consequence)
+        {
+            // A real null is a deliberate clear.
+            if (source is null)
+            {
+                return null;
+            }
+            // Unity's == also reports destroyed objects as null, which ?. and "is null" do not.
+            if (source == null)
+            {
+                Debug.LogWarning($"TransformCopierScript on '{gameObject.name}': the {role} source was already destroyed and is cleared; {consequence}.", this);
+                return null;
+            }
+            return source.transform;
         }
 
         /// <summary>
